The refresh test can pass without proving much. The wrong attributes and status it wants to plant go in only if the printer file happens to contain two exact strings, and a miss goes unnoticed. The part on Windows' driver never checks status at all. The test should always start from a known wrong state, and show that refresh leaves a non-engine printer's status alone.

The test for --engine-refresh has two halves. In the first, the printer sits on Windows' driver and only the attributes are compared afterwards. In the second, the printer moves to the engine driver, and its file is rewritten by two chained string replacements so that refresh has something to restore. The weak point is that String.Replace returns its input unchanged when the search text is absent. Nothing checks that either replacement took hold, so the comment's promise of a non-zero status depends on how the spooler stand-in happened to write that line.

Take a printer file that holds attributes=0x341 and no status line after the switch. Today the attributes become 0x40, the status replacement finds nothing, and refresh never meets a non-zero status. If the stand-in then writes status=0x0 as part of saving the attributes, the last assertion passes although nothing was cleared. A line reading status=0x00 goes wrong differently: the replacement matches its beginning and leaves 0x10, a value nobody chose. With the new helper, both files end up with exactly status=0x1 before refresh runs.

I want a writing counterpart to State, matching a line by the same key prefix so that reading and writing agree on what a key is. It replaces the line where it stands and keeps the order of the others, and adds a line at the end when the key is missing. I considered keeping the replacements and asserting that the text changed, but that would still tie the test to the exact old values, when all it needs is to dictate the new ones. Failing on a missing key is another option; I prefer adding the line, because the printer should have the wanted status whether or not the stand-in wrote one before.

The same helper closes the gap in the first half. The test's name says that only the engine queue is made ready, yet a refresh that also reset the status of a printer on Windows' driver would pass the present check, which looks only at attributes. Planting status 0x1 there and expecting 0x1 afterwards, next to the existing 0x40, pins that down. I expect the command to satisfy this already, since it probably skips such a printer altogether, but that still has to be confirmed by running it.

The 0x1 planted early cannot blur the second half: whatever the driver switch does with it, both values are set again just before the second refresh. The existing expectations of 0x341 and 0x0 stay as they are and now always follow a state that differs from them. Rewriting the file line by line should suit the stand-in, as its state is plain key=value text, and no new import is needed because Array and Enumerable come from namespaces the tests already use.

@@ -44,6 +44,22 @@
     /// <summary>A value of a "key=value" state file of the stand-in.</summary>
     static string? State(string file, string key) =>
         File.ReadAllLines(file).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+
+    /// <summary>
+    /// Gives a key of a state file the value, whatever it held before. A key the file does not
+    /// have yet is added at the end, so the value is always in place afterwards.
+    /// </summary>
+    static void SetState(string file, string key, string value)
+    {
+        string[] lines = File.ReadAllLines(file);
+        string line = key + "=" + value;
+        int at = Array.FindIndex(lines, l => l.StartsWith(key + "="));
+        if (at >= 0)
+            lines[at] = line;
+        else
+            lines = lines.Concat(new[] { line }).ToArray();
+        File.WriteAllLines(file, lines);
+    }
 
     /// <summary>The spooler's "Printer Driver" value in Mono's machine registry, null when the key is gone.</summary>
     string? RegisteredDriver()
@@ -105,14 +121,18 @@
     public void EngineRefreshMakesOnlyTheEngineQueueReady()
     {
         StartingPrinter();
-        // While the printer is on Windows' driver, refresh leaves its attributes alone.
+        // While the printer is on Windows' driver, refresh leaves its attributes and even a
+        // non-zero status alone.
+        SetState(PrinterFile, "status", "0x1");
         Assert.Equal(0, _box.PrintWatch("--engine-refresh"));
         Assert.Equal("0x40", State(PrinterFile, "attributes"));
+        Assert.Equal("0x1", State(PrinterFile, "status"));
 
         Assert.Equal(0, _box.PrintWatch("--engine-soldadex"));
         // The file is edited to undo the engine's attributes and set a non-zero status, giving
-        // refresh something to restore.
-        File.WriteAllText(PrinterFile, File.ReadAllText(PrinterFile).Replace("attributes=0x341", "attributes=0x40").Replace("status=0x0", "status=0x1"));
+        // refresh something to restore. Both are set whatever the switch of drivers left there.
+        SetState(PrinterFile, "attributes", "0x40");
+        SetState(PrinterFile, "status", "0x1");
         Assert.Equal(0, _box.PrintWatch("--engine-refresh"));
         Assert.Equal("0x341", State(PrinterFile, "attributes"));
         Assert.Equal("0x0", State(PrinterFile, "status"));
